Most of the living-room extras are toggles, but the tests only check that each one switches on, or goes one way and back once. Nothing checks that the playroom button brings the kitten back. Zoom's view is not checked after it is turned off, and the laser line is not checked as hidden. Nothing checks that the garden, laser, TV or menu work a second time, or that the other kittens wake once durmiendo clears. A toggle that gets stuck after one use would pass today. Each extra should be covered on the way out and on a second use.

The test class drives the extras of the "encasa1" scene. Each case works the extra through its public entry point and reads the result from positions, animator flags, light intensity, sprites and the TV's WebCamTexture. Almost every extra behind these entry points is a toggle: BotonPulsadoJardin, PulsaBoton, LaserBtn, BotonZoomPulsado, BotonPulsado and BtnJuegos with Escape. The tests mostly stop after the first switch, or after one round trip.

The garden case goes there and back once. It never checks that a third press goes to the garden again. A toggle that keeps its state in a flag and fails to reset a position, or reads a stale one, would show up only on the second trip. Adding that second trip is cheap. The expected values are already in the test: the kitten at x −6.35, Gatito2 at −6, the camera at −5.7, and the drone back at `sitio`.

The playroom case presses PulsaBoton once and reads x 10.6, camera 10.91 and light 0.7. There is no return check at all. So I want a separate case that presses twice and expects the kitten's x and the camera back where they started. The ceiling light should read 1 again. That value comes from the laser case, where turning the laser off gives 1 on the same light in the same scene. A third press should take the kitten to the playroom again, with x 10.6 and light 0.7. For example, after the first press the test already expects 10.6. After the second press the kitten's x should equal the value captured before any press, and the camera position should match exactly, the same way the garden case compares `camara`.

I keep the playroom return as a separate case rather than extending the existing one. That case is named after taking the kitten there. A focused case for coming back fails with a name that says what broke, in the same style as the other case names in the class.

The laser case checks that the LineRenderer is enabled when the laser turns on, but not that it is disabled when it turns off. It only checks that BolaLaser is inactive and the light is back at 1. A line left drawn after the laser is off would pass. I add the mirror assertion on the LineRenderer. I also want two more things before it is turned off. A second tap at another point on the floor should move the dot to within the same 0.05 of the new tap. After turning it off, turning it on again should show the dot and dim the light to 0.4 once more. The second point is (1.0, 0, −1.2), close to the first tap at (2.0, 0, −1.8). It stays on the floor plane with y 0, like the other taps in the class.

The zoom case narrows the view by 8 to 10 degrees, presses again and checks only that the sprite goes back to ImagenLock. Whether the field of view stops narrowing is not checked. I capture the field of view at the moment of the second press, run three more seconds and assert it is not smaller than that value. I do not assert an exact widening back to `antes`. The turn-off path may ease the view back or simply hold it, and either is a reasonable design. The real fault to catch is zoom that keeps closing in after it is switched off. A third press should show ImagenUnLock again.

The TV case raises the TV, switches cameras, rotates, lowers it, and ends with the height between 0.1 and 0.13. I extend it with a third press: after four seconds the height is back between 0.49 and 0.52, and the camera image plays again on "Front". I re-read `imagen` from the material's mainTexture before checking it. The script may hand out a fresh WebCamTexture when it starts again, and the old reference would then give a misleading answer. Switching once more should still reach "Back". That shows the camera switch survives being stopped and restarted, and it uses the same assertion as before.

The menu case opens PanelJuegos2, checks the overlay alpha after two seconds, presses Escape and checks that both panels are gone and the scene is unchanged. If Escape destroyed the panels instead of hiding them, or left the menu in a state where BtnJuegos does nothing, the current case would still pass. So I reopen it and check three things: the panel is there, the alpha again reaches 0.7 to 0.75 after two seconds, and a second Escape closes it. Before reopening, I tap the floor again so the kitten trots. Reopening should stop it, which is how the first half of the case shows the kitten being stopped. I hold on to `menu` from the first lookup because PanelesMenu itself is never closed by Escape in these lines.

The other-kittens case sets `GatoEnCasa.Nivel.durmiendo` to 1 and sees Gatito3's Duerme flag set on the next frame. Clearing it is the natural other half. Setting durmiendo to 0 and stepping one frame should clear Duerme on Gatito3. If the other kitten only ever falls asleep and never wakes, the living room stays broken after the kitten's first nap.

The skeleton case is not a toggle, so I leave it alone. Its collisions are one-shot and already checked for both kittens. The file comment at the top lists what is driven and how results are read. I extend it with one sentence saying the toggles are also switched back and used a second time, so the header still describes the class.

I considered a small shared helper that steps frames until a condition holds, since the other-kittens case already spells out such a loop. None of the new checks needs to wait for an open-ended condition, though. They use fixed Engine.Run durations or a single Engine.Frame, as the surrounding code does. A helper with one caller would only add indirection.

No existing assertion is loosened or removed. Every new check sits after the existing ones in its case, except the laser's second tap and line check, which come before the existing turn-off checks, or in a new case, so the first-use behaviour is still pinned exactly as before. The only new names are a local `otro` for the second laser tap, `cerrado` for the zoom's field of view at switch-off, and the new playroom case. All calls are ones the class already makes: PulsaBoton, LaserBtn, Toca, Distancia, ConmutaCamara, BtnJuegos, Engine.PressKey and the animator getters.

The edge cases are mostly about state carried across the toggles. The garden's second trip must put the drone back even though it is not moved away this time. The TV's texture reference may change. The menu's panels are found by name, so a destroyed panel would turn up as null on reopen and the case would fail clearly. The playroom case sets only Habita, as the existing playroom case does, so no second kitten is involved.

@@ -2,7 +2,9 @@
  * Drives the living-room extras: the moves to the garden and the playroom, the laser, zoom, the TV
  * with a camera, the dimmed menu, the other kittens and the skeleton. Unlocks and kitten counts
  * come from prefs saved before loading, and Random seeds fix the idle choices. Results are read
- * from positions, animator flags, light intensity, sprites and the TV's WebCamTexture.
+ * from positions, animator flags, light intensity, sprites and the TV's WebCamTexture. The toggled
+ * extras are also switched back and used a second time, so that the way out and a repeated use
+ * are covered as well as the first switch.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,14 @@
 		Assert.Equal(salon.x, Gato().transform.position.x, 2);
 		Assert.Equal(2.38f, GameObject.Find("Gatito2").transform.position.x, 2);
 		Assert.Equal(camara, Camera.main.transform.position);
+		// A second trip works like the first: the kitten, Gatito2 and the camera go back to the
+		// garden, and the drone is still in its place.
+		boton.BotonPulsadoJardin();
+		Engine.Run(0.3f);
+		Assert.Equal(sitio, drone.position);
+		Assert.Equal(-6.35f, Gato().transform.position.x, 2);
+		Assert.Equal(-6f, GameObject.Find("Gatito2").transform.position.x, 2);
+		Assert.Equal(-5.7f, Camera.main.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -73,6 +83,29 @@
 	}
 
 	[Fact]
+	public void PlayroomButtonAgainBringsTheKittenBackToTheLivingRoom()
+	{
+		PlayerPrefs.SetInt("Habita", 1);
+		Carga("encasa1");
+		Vector3 salon = Gato().transform.position, camara = Camera.main.transform.position;
+		var boton = GameObject.Find("BotonHabita").GetComponent<botonhabitajuego>();
+		boton.PulsaBoton();
+		Engine.Run(0.3f);
+		// Pressing again returns the kitten and the camera to the living room and the ceiling
+		// light to 1; a third press goes back to the playroom.
+		boton.PulsaBoton();
+		Engine.Run(0.3f);
+		Assert.Equal(salon.x, Gato().transform.position.x, 2);
+		Assert.Equal(camara, Camera.main.transform.position);
+		Assert.Equal(1f, GameObject.Find("luztecho").GetComponent<Light>().intensity);
+		boton.PulsaBoton();
+		Engine.Run(0.3f);
+		Assert.Equal(10.6f, Gato().transform.position.x, 2);
+		Assert.Equal(10.91f, Camera.main.transform.position.x, 2);
+		Assert.Equal(0.7f, GameObject.Find("luztecho").GetComponent<Light>().intensity);
+	}
+
+	[Fact]
 	public void LaserSendsTheKittenAfterTheDotAndItPounces()
 	{
 		Carga("encasa1");
@@ -88,9 +121,19 @@
 		Assert.InRange(Distancia(Gato().BolaLaser.transform.position, punto), 0, 0.05f);
 		Engine.Run(4);
 		Assert.True(Anim().GetBool("Punch"));
+		// A second tap moves the dot to within 0.05 of the new spot.
+		var otro = new Vector3(1.0f, 0, -1.2f);
+		Toca(otro);
+		Assert.InRange(Distancia(Gato().BolaLaser.transform.position, otro), 0, 0.05f);
 		Gato().LaserBtn();
+		Assert.False(Camera.main.GetComponent<LineRenderer>().enabled);
 		Assert.False(Gato().BolaLaser.activeSelf);
 		Assert.Equal(1f, GameObject.Find("luztecho").GetComponent<Light>().intensity);
+		// Turning it on again shows the line and the dot and dims the light once more.
+		Gato().LaserBtn();
+		Assert.True(Camera.main.GetComponent<LineRenderer>().enabled);
+		Assert.True(Gato().BolaLaser.activeSelf);
+		Assert.Equal(0.4f, GameObject.Find("luztecho").GetComponent<Light>().intensity);
 	}
 
 	[Fact]
@@ -105,8 +148,14 @@
 		Engine.Run(3);
 		// Three seconds of zoom narrow the view by 8 to 10 degrees.
 		Assert.InRange(antes - Camera.main.fieldOfView, 8, 10);
+		float cerrado = Camera.main.fieldOfView;
 		zoom.BotonZoomPulsado();
 		Assert.Same(zoom.ImagenLock, zoom.Imagen.sprite);
+		// Once zoom is off the view does not keep narrowing, and a third press turns it on again.
+		Engine.Run(3);
+		Assert.True(Camera.main.fieldOfView >= cerrado);
+		zoom.BotonZoomPulsado();
+		Assert.Same(zoom.ImagenUnLock, zoom.Imagen.sprite);
 	}
 
 	[Fact]
@@ -143,6 +192,16 @@
 		Assert.False(imagen.isPlaying);
 		Engine.Run(4);
 		Assert.InRange(tv.transform.position.y, 0.1f, 0.13f);
+		// A third press raises it again and restarts the front camera, which can still be
+		// switched to the back one.
+		tv.BotonPulsado();
+		Engine.Run(4);
+		Assert.InRange(tv.transform.position.y, 0.49f, 0.52f);
+		imagen = (WebCamTexture)tv.Fondo.GetComponent<Renderer>().material.mainTexture;
+		Assert.True(imagen.isPlaying);
+		Assert.Equal("Front", imagen.deviceName);
+		tv.ConmutaCamara();
+		Assert.Equal("Back", imagen.deviceName);
 	}
 
 	[Fact]
@@ -165,6 +224,18 @@
 		Assert.Null(GameObject.Find("PanelJuegos2"));
 		Assert.Null(GameObject.Find("PanelOscuro"));
 		Assert.Equal("encasa1", Application.loadedLevelName);
+		// After Escape the menu opens again over the overlay, stops the trotting kitten again and
+		// a second Escape closes it.
+		Toca(new Vector3(2.0f, 0, -1.8f));
+		menu.BtnJuegos();
+		Assert.True(GameObject.Find("PanelJuegos2"));
+		Engine.Run(2);
+		Assert.InRange(GameObject.Find("PanelOscuro").GetComponent<Image>().color.a, 0.7f, 0.75f);
+		Assert.False(Anim().GetBool("Trota"));
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Null(GameObject.Find("PanelJuegos2"));
+		Assert.Null(GameObject.Find("PanelOscuro"));
 	}
 
 	[Fact]
@@ -183,6 +254,10 @@
 		GatoEnCasa.Nivel.durmiendo = 1;
 		Engine.Frame();
 		Assert.True(Anim("Gatito3").GetBool("Duerme"));
+		// Clearing durmiendo wakes the other kitten on the next frame.
+		GatoEnCasa.Nivel.durmiendo = 0;
+		Engine.Frame();
+		Assert.False(Anim("Gatito3").GetBool("Duerme"));
 	}
 
 	[Fact]
